The enemy icon opens its tooltip the instant it is touched and plays the tooltip sound on both touch and release. A quick tap, or a swipe that merely starts on an icon, therefore flashes the tooltip and makes noise twice. Make the tooltip appear only after the icon is held briefly with the finger roughly still. Sound and close events should occur only for a tooltip that really opened. An open tooltip should also close, silently, when the icon is disabled or given new data, and a hold still waiting should then be dropped.

OnPressIcon does everything at the moment of the event. It plays Audio_Tips_Window before it even looks at state, then broadcasts OPEN_AWARD_TIPS on a press and CLOSE_AWARD_TIPS on a release. The header speaks of holding the icon, but there is no hold in the logic: any contact counts, however short. A player who taps an icon, or puts a finger on it to begin a swipe, gets the tooltip and two sounds without having asked for either.

Take a press at 10.00 seconds that is released at 10.08. At present this gives a sound and an open event at 10.00, then a second sound and a close event at 10.08. With a wait of 0.2 seconds the release arrives first, so there is no sound and no broadcast at all. If the finger stays down until 11.00 instead, the tooltip opens on the first frame at or after roughly 10.20 and closes at 11.00, with one sound at each end as today.

The second gap is that closing depends wholly on a release reaching this object. If the icon is deactivated while the finger is down, the release probably never arrives, because NGUI does not normally deliver events to inactive objects. The tooltip would then stay up with nothing to take it down. The component needs to remember whether it opened a tooltip, so that it can close it itself in OnDisable.

That points to two separate pieces of state. isHolding means a press is waiting to become a tooltip, and isTipOpen means the open event has gone out and a close is owed. One flag would blur the two: a release during the wait must stay quiet, while a release after opening must broadcast. StopHold handles both by clearing the wait always and broadcasting the close only when isTipOpen is set. Calling it twice is harmless, which matters when a disable is followed by a late release.

For the wait itself I choose a small check in Update over a coroutine with WaitForSeconds. WaitForSeconds follows Time.timeScale, so a paused or slowed game would stretch or freeze the delay, whereas Time.realtimeSinceStartup does not care. Update also leaves early when nothing is held, so an idle icon costs one flag test per frame. I clear isHolding before calling OpenTips, so that a failure while building the tooltip is raised once and not on every following frame.

The position needs care once opening is deferred. The present code reads UICamera.currentTouch.pos inside the press handler, where it is valid. By the time Update runs, currentTouch may be null or belong to another finger, since NGUI sets it around the events it is dispatching. I therefore store the position in holdPos at the press and use that for ScreenPos. The tooltip lands exactly where it does now, at the point of the press.

Time alone does not separate a hold from a slow swipe, so movement has to count as well. UIEventListener offers onDrag beside the onPress already used here, and the new handler compares the current touch position with holdPos. I measure distance from the start and do not treat every drag event as a cancel, because a resting finger jitters by a few pixels. With a limit of 20 pixels, a press at (100, 300) that moves to (100, 330) during the wait is 30 away and is dropped. A move to (112, 316) is exactly 20 away and is kept, as the comparison is strictly greater.

Movement after the tooltip is open deliberately does nothing. Today a finger can slide while the tooltip is showing and only the release closes it, and I see no reason to alter that. The drag handler tests isHolding first, and that flag is already false once OpenTips has run, so the rule needs no extra branch.

UpdateItem replaces enemyData, and that matters more now that the tooltip is built later than the press. Without care, a press that began on one enemy could open a tooltip describing another. Calling StopHold at the top of UpdateItem drops a waiting hold and closes a tooltip that belongs to the old data. It does so even when the same enemy is passed again. I accept this because the rule is simple, though a screen that refreshes its icons very often would interrupt holds, and that still has to be checked.

Sound follows the tooltip. OpenTips plays it when the tooltip appears, and the release branch plays it only if one is open. I keep it out of StopHold on purpose, because that method also runs from OnDisable, possibly during a scene change, where a sound with no finger lifting would be odd. The close broadcast can now also happen during a teardown, so whether Messenger tolerates having no listener at that point is worth checking. It can only arise when a tooltip is actually open.

A test should pin down the sequences and not the exact frame. A release before 0.2 seconds gives no events and no sound. A longer still press gives one open and, after the release, one close. A move beyond 20 pixels during the wait gives nothing, even if the finger then rests. Disabling the icon with the tooltip open gives exactly one close, and a release afterwards adds no second one. Calling UpdateItem during the wait gives no tooltip until the next press.

@@ -1,8 +1,9 @@
 /*
  * Shows one enemy icon with a quality background, up to five stars and a press-to-show tooltip.
  * Awake finds the widgets and the five star sprites. UpdateItem resolves the display name through
- * the attr and troop tables and shows one star per level. Holding the icon broadcasts an
- * open-tooltip event built from the stored data, and releasing it broadcasts a close event.
+ * the attr and troop tables and shows one star per level. Holding the icon still for a moment
+ * broadcasts an open-tooltip event built from the stored data. Releasing the icon, disabling it or
+ * giving it new data broadcasts a close event if the tooltip is open.
  */
 using System.Collections.Generic;
 using Assets.Scripts.utils;
@@ -15,6 +16,16 @@
     private UILabel labelLev;
 
     private CruciataEnemy enemyData;
+
+    // Seconds the icon must be held, and screen pixels the touch may move meanwhile.
+    private const float HOLD_DELAY = 0.2f;
+    private const float HOLD_MOVE_LIMIT = 20f;
+
+    // isHolding is true only while waiting for the delay, isTipOpen only while a close is owed.
+    private bool isHolding;
+    private bool isTipOpen;
+    private float holdStartTime;
+    private Vector2 holdPos;
 
     /// <summary>
     /// Filled in Awake with Sprite1 to Sprite5 in order, so index i is star i + 1.
@@ -33,9 +44,10 @@
             stars.Add(star);
         }
 
-        // onPress fires with true on press and false on release, which pairs the open and close
-        // broadcasts.
+        // onPress fires with true on press and false on release, which starts and ends a hold.
+        // onDrag gives up a hold that turns into a swipe.
         UIEventListener.Get(gameObject).onPress = OnPressIcon;
+        UIEventListener.Get(gameObject).onDrag = OnDragIcon;
     }
     /// <summary>
     /// The data's Id is looked up in the attr table, and that record's model_id is looked up in the
@@ -44,6 +56,9 @@
     /// </summary>
     public void UpdateItem(CruciataEnemy data)
     {
+        // A hold or tooltip that began on the previous data must not carry over.
+        StopHold();
+
         AttrData attrData = DATA.GetItemInFileById("attr", data.Id) as AttrData;
         TroopData troopData = DATA.GetItemInFileById("troop", attrData.model_id) as TroopData;
 
@@ -58,6 +73,21 @@
         // Level is used as the star count, so it must be 0 to 5. A higher value indexes past the
         // five stars.
         ShowStar(enemyData.Level);
+    }
+
+    void Update()
+    {
+        // Real time, so that the delay does not depend on the time scale.
+        if (isHolding && Time.realtimeSinceStartup - holdStartTime >= HOLD_DELAY)
+        {
+            isHolding = false;
+            OpenTips();
+        }
+    }
+
+    void OnDisable()
+    {
+        StopHold();
     }
 
 
@@ -87,21 +117,59 @@
     }
 
     /// <summary>
-    /// Uses enemyData, so UpdateItem must have run before the first press. The tooltip is placed at
-    /// the current touch position.
+    /// A press only starts the wait. The touch position is stored here because currentTouch is not
+    /// reliable outside the event.
     /// </summary>
     private void OnPressIcon(GameObject go,bool state)
     {
-        AudioManager.Play(AudioEnum.Audio_Tips_Window);
-
         if (state)
         {
-            AwardVo vo = new AwardVo(enemyData.IconId.ToString(), OutputType.CRUCIATEENEMY, enemyData.Name, string.Empty, enemyData.Info, enemyData.Level.ToString(), string.Empty, string.Empty, string.Empty, (byte)enemyData.Quality, string.Empty);
-            vo.ScreenPos = (Vector3)UICamera.currentTouch.pos;
-            Messenger.Broadcast(AwardEvent.OPEN_AWARD_TIPS.ToString(), vo);
+            isHolding = true;
+            holdStartTime = Time.realtimeSinceStartup;
+            holdPos = UICamera.currentTouch.pos;
         }
         else
         {
+            if (isTipOpen)
+            {
+                AudioManager.Play(AudioEnum.Audio_Tips_Window);
+            }
+            StopHold();
+        }
+    }
+
+    private void OnDragIcon(GameObject go, Vector2 delta)
+    {
+        if (isHolding && Vector2.Distance(UICamera.currentTouch.pos, holdPos) > HOLD_MOVE_LIMIT)
+        {
+            isHolding = false;
+        }
+    }
+
+    /// <summary>
+    /// Uses enemyData, so UpdateItem must have run before the first hold. The tooltip is placed
+    /// where the press began.
+    /// </summary>
+    private void OpenTips()
+    {
+        AudioManager.Play(AudioEnum.Audio_Tips_Window);
+
+        AwardVo vo = new AwardVo(enemyData.IconId.ToString(), OutputType.CRUCIATEENEMY, enemyData.Name, string.Empty, enemyData.Info, enemyData.Level.ToString(), string.Empty, string.Empty, string.Empty, (byte)enemyData.Quality, string.Empty);
+        vo.ScreenPos = (Vector3)holdPos;
+        Messenger.Broadcast(AwardEvent.OPEN_AWARD_TIPS.ToString(), vo);
+        isTipOpen = true;
+    }
+
+    /// <summary>
+    /// Drops a waiting hold and closes the tooltip if this icon opened one.
+    /// </summary>
+    private void StopHold()
+    {
+        isHolding = false;
+
+        if (isTipOpen)
+        {
+            isTipOpen = false;
             Messenger.Broadcast(AwardEvent.CLOSE_AWARD_TIPS.ToString());
         }
 
